The one-based MIDI device number on the select command can only be read, so anyone choosing a device by the number they see has to work in zero-based positions. Let that number be assigned as well, with 0 or anything lower meaning no device.

The command stores a zero-based position, with -1 for no selection, and MIDIIndexPlusOne turns it into the number a person reads: index 0 shows as 1 and -1 shows as 0. That property has only a getter, so the conversion works in one direction. Anything that takes a typed device number has to subtract one itself and write MIDIIndex, which is an easy place for an off-by-one error.

I want the reverse conversion to sit beside the forward one, so both rules live in one property. Another route is to let each editing control do the subtraction, but that spreads the meaning of 0 over several places. Assigning through MIDIIndex rather than the field keeps one notifying path for the stored value. Assigning 3 stores 2 and reads back as 3; assigning 0 stores -1 and reads back as 0. Today neither assignment compiles.

Negative input needs a decision. Plain subtraction would turn -4 into a stored -5, which is neither a position nor the no-selection value, so anything below 0 clears the selection just as 0 does. There is a subtle case when nothing is selected already: MIDIIndex ignores an equal value and stays silent, and a bound field could keep showing -4. Raising the change for MIDIIndexPlusOne in that branch lets the field return to 0. If a device was selected, listeners may hear that notification twice, which is harmless because the value is the same both times. I set no upper limit, since the number of devices is not known at this point.

The getter keeps its result, so existing readers are unaffected. A test should pin 1, 3, 0 and -4, plus the notification when -4 arrives with nothing selected. It still has to be checked that nothing saves commands by walking their writable properties, because this one becomes writable. The header comment calls the companion display-only, so it needs to mention entry too.

@@ -1,7 +1,8 @@
 /*
  * Selects a MIDI device, or clears the selection with index -1, by writing its position into the
  * window contexts that track the selected device. MIDIIndex is the notifying view of the stored
- * index, with a one-based companion for display. The parameter methods expose it as parameter 0.
+ * index, with a one-based companion for display and entry, where 0 stands for no selection. The
+ * parameter methods expose the index as parameter 0.
  * Execute pushes the same index to the last opened window, the new main window and the active
  * shell view, and refreshes the first two.
  */
@@ -76,6 +77,23 @@
 			{
 				// One-based form: index 0 shows as 1, and -1 shows as 0.
 				return midiIndex + 1;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					// No device has a number below 0, so it clears the selection like 0 does.
+					MIDIIndex = -1;
+
+					// MIDIIndex ignores an equal value, so notify here as well: a bound field
+					// that sent the negative number can then show 0 again.
+					this.RaisePropertyChanged(nameof(MIDIIndexPlusOne));
+					return;
+				}
+
+				// 0 becomes -1, which stands for no selection.
+				MIDIIndex = value - 1;
 			}
 		}
 
